Once Gravedigger's Cloak is in play, the computer player gives its ability the same score of 50 every time. It does not matter whether the enemy graveyard offers a strong card, a near worthless one or nothing at all. The score should reflect the card the ability would really bring: higher for costlier cards and for cards that can be cast this turn, within a ceiling. It should be lower when the card would fill the last hand space, and zero when the ability cannot be used. Which card is taken, and scoring from hand, must stay as they are.

AI_ActionScore has two branches today. While the cloak is in hand it defers to AI_ActionScoreHeroItem, and that is reasonable, because the question there is whether to cast an armor. Once the cloak is in play it returns the constant 50. That number carries no information about the board, so whatever compares action scores probably treats a use that fetches a great card exactly like a use that fetches junk.

The odd part is that the outcome is not uncertain at all. OnUseAbility computes its index from GameManager.mid, or qid when mid is 0, plus the deck count, modulo the size of the enemy graveyard. The same state always gives the same card. So before the ability is used, the code can already say precisely which card will arrive, and the score simply ignores it.

Timing makes this matter. With mid and qid both 0, a deck of 20 and three cards in the enemy graveyard, the index is 633 % 3, which is 0. One draw later the deck is 19 and the index is 632 % 3, which is 2. Holding the ability back for a turn can therefore bring a different card. A flat 50 gives the computer player no reason to wait when the current pick is poor, or to hurry when it is good.

The first thing I need is a single place that answers which card comes next. If I copied the index formula into the scoring code, the two copies could drift apart and the score would then describe a card that never arrives. So I move the existing selection, formula and branches intact, into NextCard, and let OnUseAbility take its card from there. The removal from the graveyard, the ownership change and the hand refresh stay in OnUseAbility.

I also consider changing the selection itself, for example always taking the most expensive card. I decide against it. The index is built from identifiers that look shared by a match, so both players' programs probably work out the same pick independently. Changing the rule could make two of them disagree, and it would also alter what human players get. Scoring only influences the computer player's choice of action, which is the actual gap.

Averaging over the whole graveyard is another possibility, since it would treat the pick as if it were random. But the pick is fixed by the state, so an average would misjudge most uses: a graveyard with one strong and two weak cards would score the same whichever of them is due. Rating the card that is really next is both simpler and more accurate.

For the value of a card I use castCost, because it is the one general measure of strength that every kind of card should have. I keep 50 as the anchor, so the ability stays on the scale the rest of the scoring is presumably tuned to. A card costing 3 that cannot be cast yet scores exactly 50, and each point of cost above or below that moves the score by 5. The arithmetic is in float, which matches the return type and does not care whether the cost is stored as an integer.

A card that can be cast straight away is worth more than one that sits in hand, so a cost no greater than GameModel.availableMana adds 10. I cap the result at 75. Without a ceiling, a castable card of cost 9 would reach 90, and an expensive graveyard could push this ability ahead of actions that win the game. I cannot derive the ideal ceiling from this code, so how 75 sits next to other cards' scores still has to be checked in play.

Hand space is the remaining factor. As far as hand space goes, CanUseAbility refuses only when the hand is already full, so a use that takes the last free place is legal but leaves no room for the next draw, which is probably lost or blocked. I subtract 15 in that case. The deduction comes after the cap on purpose: if it came first, a cost 9 castable card would go from 90 to 75 and still end up at the ceiling, hiding the penalty completely. In the order I choose it scores 60.

Unusable states need care, because NextCard divides by the graveyard count. AbilityScore therefore asks CanUseAbility first and returns 0 when it says no. That covers both the empty graveyard and the full hand with one rule rather than a second copy of it. The computer player probably checks usability before it asks for a score, but a zero is the honest answer either way. Usable states always stay above zero: a cost 1 card with no mana and one free place still gives 25.

Two concrete cases show the difference. With no mana, plenty of hand room and a cost 1 card next, the present code returns 50 and the new code returns 40. With 10 mana and a cost 6 card next, the present code again returns 50 while the new code returns 75. An empty enemy graveyard yields 50 now and 0 afterwards.

The comment above the condition in CanUseAbility says that OnUseAbility takes the index modulo the graveyard count. That stops being true once the selection lives in NextCard, so the comment has to name both methods. The condition itself does not change. The remark in AI_ActionScore about a fixed 50 goes as well, and the description at the top of the file gains a sentence about how the score works.

The tests should pin the numbers, not just their order. I build a GravediggersCloak directly, because AbilityScore and CanUseAbility read only the game state and never parent, and I set castCost on the card that NextCard returns so the values do not hang on the data of card 21. That fixes 40, 50 and 65 without mana, then 60 and the capped 75 with it. Separate cases cover the last hand place, the full hand and the empty graveyard.

The most valuable check belongs in TestUse. It should ask for the next card just before the ability is used and then verify that this very card is in the hand. That ties the forecast to the effect, so any later change that makes the two disagree fails there. The existing counts in that test still hold, since asking for the next card only reads the graveyard. I keep the new members internal, as only the tests and the card itself need them.

@@ -4,7 +4,8 @@
  * graveyard has cards and the hand has room. OnUseAbility picks a card by a deterministic index,
  * removes it from the graveyard, gives it to the current side and refreshes the hand view. The
  * tests check that rule with an empty graveyard, a filled one and a full hand, then use the
- * ability and compare hero damage with and without the armor.
+ * ability and compare hero damage with and without the armor. Once the item is in play, its AI
+ * score follows the card that the ability would bring; further tests pin those values.
  */
 using UnityEngine;
 
@@ -92,6 +93,70 @@
 	}
 
 	[SharpUnit.Test]
+	public void TestAbilityScoreFollowsNextCard()
+	{
+		SetUpEnemyGraveyard(3);
+		GravediggersCloak cloak = new GravediggersCloak();
+		QuasaRelCard next = GravediggersCloak.NextCard();
+		
+		// Without mana the card has to wait, so only its cost counts.
+        GameModel.availableMana = 0;
+		next.castCost = 1;
+		SharpUnit.Assert.True(cloak.AbilityScore() == 40f);
+		next.castCost = 3;
+		SharpUnit.Assert.True(cloak.AbilityScore() == 50f);
+		next.castCost = 6;
+		SharpUnit.Assert.True(cloak.AbilityScore() == 65f);
+		
+		// A card that can be cast at once rates higher, up to the cap.
+        GameModel.availableMana = 10;
+		next.castCost = 3;
+		SharpUnit.Assert.True(cloak.AbilityScore() == 60f);
+		next.castCost = 9;
+		SharpUnit.Assert.True(cloak.AbilityScore() == 75f);
+	}
+
+	[SharpUnit.Test]
+	public void TestAbilityScoreHandRoom()
+	{
+		SetUpEnemyGraveyard(1);
+		GravediggersCloak cloak = new GravediggersCloak();
+        GameModel.availableMana = 10;
+		GravediggersCloak.NextCard().castCost = 9;
+		
+		while (GameModel.HandCount() < GameModel.MaxHandSize() - 1)
+            GameModel.AddHand(new QuasaRelCard(21, 0));
+		// The penalty for the last free place also shows on a capped score.
+		SharpUnit.Assert.True(cloak.AbilityScore() == 60f);
+		
+        GameModel.AddHand(new QuasaRelCard(21, 0));
+		SharpUnit.Assert.True(cloak.AbilityScore() == 0f);
+	}
+
+	[SharpUnit.Test]
+	public void TestAbilityScoreEmptyGraveyard()
+	{
+		SetUpEnemyGraveyard(0);
+		SharpUnit.Assert.True(new GravediggersCloak().AbilityScore() == 0f);
+	}
+
+	// Gives both sides a hero, puts count cards into the graveyard of side 1 and leaves side 0 to
+	// act.
+	private void SetUpEnemyGraveyard(int count)
+	{
+        GameModel.SetHero(new QuasaRelCard(1, 0));
+        GameModel.SetHero(new QuasaRelCard(1, 1));
+        GameModel.SetCurSide(1);
+		for (int i = 0; i < count; i++)
+		{
+			QuasaRelCard card = new QuasaRelCard(21, 1);
+			card.originalOwner = 1;
+            GameModel.AddGraveyard(card);
+		}
+        GameModel.SetCurSide(0);
+	}
+
+	[SharpUnit.Test]
 	public void TestUse()
 	{
 		QuasaRelCard ally0 = new QuasaRelCard(1, 0); // 30 AP
@@ -115,7 +180,10 @@
 		GameModel.Cast(testCard);
         SharpUnit.Assert.AreEqual(0, GameModel.HandCount());
 		
+		QuasaRelCard next = GravediggersCloak.NextCard();
 		testCard.OnUseAbility();
+        // The card named before the use is the one that arrives.
+        SharpUnit.Assert.True(GameModel.HandContains(next));
         SharpUnit.Assert.AreEqual(1, GameModel.HandCount());
         // One graveyard card moved over: the hand goes from 0 to 1 and the enemy graveyard from 2
         // to 1.
@@ -153,13 +221,40 @@
 		parent.usesShadowEnergy = true;
 	}
 	
+	// Weights for AbilityScore. A card of average cost that cannot be cast yet is worth BASE_SCORE.
+	private const float BASE_SCORE = 50f;
+	private const float AVERAGE_COST = 3f;
+	private const float SCORE_PER_COST = 5f;
+	private const float PLAYABLE_BONUS = 10f;
+	private const float MAX_SCORE = 75f;
+	private const float LAST_SLOT_PENALTY = 15f;
+	
 	public override float AI_ActionScore()
 	{
-        // While the card is still in hand it is scored like any hero item; otherwise the score is
-        // a fixed 50.
+        // While the card is still in hand it is scored like any hero item; once it is in play the
+        // score depends on what its ability would bring.
         if (GameModel.HandContains(parent))
             return AI_ActionScoreHeroItem();
-        return 50;
+        return AbilityScore();
+	}
+	
+	// Rates using the ability right now, 0 when it cannot be used.
+	internal float AbilityScore()
+	{
+        if (!CanUseAbility())
+            return 0;
+
+        QuasaRelCard card = NextCard();
+        float score = BASE_SCORE + (card.castCost - AVERAGE_COST) * SCORE_PER_COST;
+        if (card.castCost <= GameModel.availableMana)
+            score += PLAYABLE_BONUS;
+        score = Mathf.Min(score, MAX_SCORE);
+
+        // Filling the last free place leaves no room for the next draw. This comes after the cap
+        // so that it also counts for the best cards.
+        if (GameModel.HandCount() + 1 >= GameModel.MaxHandSize())
+            score -= LAST_SLOT_PENALTY;
+        return score;
 	}
 	
 	public override int AbilityCost()
@@ -170,15 +265,16 @@
 	
 	public override bool CanUseAbility()
 	{
-        // Both conditions protect OnUseAbility: it takes the index modulo the enemy graveyard
-        // count, which would divide by zero on an empty graveyard, and it adds the taken card to
-        // the hand.
+        // Both conditions protect the use of the ability: NextCard takes the index modulo the enemy
+        // graveyard count, which would divide by zero on an empty graveyard, and OnUseAbility adds
+        // the taken card to the hand.
         if (GameModel.EnemyGraveyardCount() > 0 && GameModel.HandCount() < GameModel.MaxHandSize())
 			return true;
 		return false;
 	}
 	
-	public override void OnUseAbility()
+	// The card that the ability takes in the current state. The enemy graveyard must not be empty.
+	internal static QuasaRelCard NextCard()
 	{
         int index = 0;
         // The index depends only on GameManager.mid (or qid when mid is 0) and the deck count, so
@@ -189,7 +285,12 @@
         else
             index = (613 + GameManager.qid + GameModel.DeckCount()) % GameModel.EnemyGraveyardCount();
 
-        QuasaRelCard card = GameModel.GetEnemyGraveyard(index);
+        return GameModel.GetEnemyGraveyard(index);
+	}
+	
+	public override void OnUseAbility()
+	{
+        QuasaRelCard card = NextCard();
         GameModel.RemoveGraveyard(card, true);
         // Ownership moves to the current side before the card joins that side's hand.
         card.ownerSide = GameModel.CurSide();
